In the matrix alert form, pressing Add twice with the same channel, wall and region puts the same row in the grid twice, and OK then passes both to the alert. Add should refuse a combination that is already in the grid, tell the user so, and point out the existing row. Combinations that differ in channel, wall or region must still be accepted.

btnAdd_Click does only one thing between the click and the new row: it calls checkInput, and when that passes it goes straight to AddSigleInfo. The comment on AddSigleInfo admits the consequence, that nothing looks for duplicates and the same pair can be added twice. The header comment says OK writes every grid row into the XML document and the summary text box on the AlertAdd, so a repeated row does not stay a display matter. It ends up in the alert's parameters as a second identical instruction, which adds nothing and makes the summary harder to read.

What counts as the same matters most here. A row is defined by three values: walloid, rid and channeloid. I compare all three and refuse only a full match. Refusing on channel and wall alone would block showing one channel in two regions of a wall, which is a sensible setup. Refusing a region that already has another channel would be a new rule about how alerts may use a wall, and nothing here says that is unwanted, so I leave it alone.

Suppose the grid holds one row with channel 12, wall 3 and region 2, and the user presses Add again with the same selections. Today checkInput passes and a second 12, 3, 2 row appears. With the new check, the lookup returns index 0, that row becomes current, a prompt appears and the grid keeps its single row. If the user changes the region to 4 first, the lookup finds no match, returns -1, and the row is appended just as it is now. An empty grid also gives -1, so the first Add is unaffected.

I do the lookup in btnAdd_Click after checkInput, because schanneloid and swalloid only describe the current selection once that has run. Searching the grid's rows, not the backing table, gives an index that can be used directly to select the match, even if the user has sorted the grid. Making a cell current should also scroll a long list to it; I use the channeloidname cell because the oid columns are probably hidden, and a hidden cell cannot become current. The prompt is a literal with the shared Prompt caption, since a new language key would have to be added outside this form. The comments on AddSigleInfo and at the top of the file need to reflect the new rule.

A test should pin down that an identical second Add leaves the row count at one and selects the existing row, and that changing any single one of the three values still adds a row. It should also cover a match that is not the first row. AlertAdd creates this form and sets NoteStr and sbut on it; neither plays a part in the check, so that code needs no adjustment.

@@ -3,7 +3,8 @@
  * a grid, and pass them back to the owning AlertAdd form. On load, both trees and the region list
  * are filled, the table behind the grid gets its columns, and the form subscribes to the main
  * form's device-status event so tree node states stay current until the form closes. Add validates
- * the single checked node in each tree and appends a row to the table. OK validates again, then
+ * the single checked node in each tree and appends a row to the table, unless the grid already
+ * holds the same channel, wall and region. OK validates again, then
  * writes every grid row into an XML document and a summary text box on the AlertAdd held in Tag,
  * along with the end mode and the seconds value.
  */
@@ -267,8 +268,8 @@
         }
 
         /// <summary>
-        /// Appends a row from the current selections without checking for duplicates, so the same
-        /// pair can be added twice. The grid is rebound and restyled after each add.
+        /// Appends a row from the current selections. It does not look for duplicates itself;
+        /// btnAdd_Click does that first. The grid is rebound and restyled after each add.
         /// </summary>
         private void AddSigleInfo()
         {
@@ -291,8 +292,36 @@
         {
             if (!checkInput())
                 return;
-            else
-                AddSigleInfo();
+            int index = FindSameRow();
+            if (index >= 0)
+            {
+                // Making a visible cell current scrolls the existing row into view.
+                dgvCheck.CurrentCell = dgvCheck.Rows[index].Cells["channeloidname"];
+                dgvCheck.Rows[index].Selected = true;
+                MessageBox.Show(this,
+                    "该记录已存在！",
+                    Ini.IniReadvalue("Common", "Prompt"));
+                return;
+            }
+            AddSigleInfo();
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose wall, region and channel all equal the current
+        /// selections, or -1 when there is none. checkInput must have run first.
+        /// </summary>
+        private int FindSameRow()
+        {
+            string regionId = ((ListItem)CbbWallId.SelectedItem).ID.ToString();
+            for (int i = 0; i < dgvCheck.Rows.Count; i++)
+            {
+                DataGridViewCellCollection cells = dgvCheck.Rows[i].Cells;
+                if (cells["walloid"].Value.ToString() == swalloid
+                    && cells["rid"].Value.ToString() == regionId
+                    && cells["channeloid"].Value.ToString() == schanneloid)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
